PersonDetail accepts a birth date that lies in the future, or an anniversary date earlier than the birth date, and a caller has no way to learn that something is wrong. Add a GetDateProblem method that callers can ask before saving. It should return a readable message naming the offending dates, or null when there is nothing to report. Setting and loading dates must keep working as today.

Each property here only copies a value into its private field, and the header comment says so: there are no checks. For most of the text fields that is reasonable, because the class cannot know what a good value looks like. The two dates are different, because the class holds both of them and some combinations cannot be true. A birth date after today is a mistake, and so is an anniversary date before the person was born. Today both are stored silently, so a slip in a date picker can go on to be saved with no message at all.

The obvious alternative is to throw from the setters, but I decide against it for two reasons. AccountDL fills BirthDate__PD_BirthDate straight from a data row, so a throwing setter would turn one badly entered old record into a load failure, and the user could then probably not open that record to correct it. The second reason is order. If an object already holds both dates and both are being corrected, the first assignment can clash with the old value of the other date, although the final pair is fine. A check made on request, once both values are in place, avoids both problems. I make it a method and not a property, because properties in this class carry column names and the base class may well read them for its queries; that would have to be checked before adding a property of another kind.

An unset date reads as DateTime.MinValue, and the check must not mistake that for a real date. An unset anniversary would always compare as earlier than a real birth date, so it needs an explicit test. An unset birth date needs none: MinValue is never later than today, and no anniversary can be earlier than it. I compare only the Date parts, so a time of day cannot create a false conflict, and equal dates pass. That matters for a form whose pickers may both start on the current day.

Take a birth date of 12 May 1980 and an anniversary date of 3 March 1975. At present both are stored and nothing is said. With the new method both are still stored, but GetDateProblem returns a sentence saying that the anniversary date is earlier than the birth date, with both dates in the user's short date format. With the same birth date and no anniversary set, it returns null. If the birth date is in the future, only that message comes back, since the birth date has to be corrected before the comparison means anything.

Tests should pin down the unset cases, equal dates, a birth date of today against one of tomorrow, and the reversed pair, with expected dates formatted through ToShortDateString so that they do not depend on culture. The header comment has to mention the new check. The person form still has to call the method before it saves; until then, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one person's details, with date, address, contact and spare text fields,
  * tied to the "person_detail" table name through the AmiData base. Each property only reads or
- * writes its private field, with no checks.
+ * writes its private field, with no checks. GetDateProblem reports, on request, a birth date or
+ * anniversary date that cannot be right.
  */
 using System;
 using System.Web;
@@ -163,6 +164,29 @@
             get { return _tAnniDate; }
             set { _tAnniDate = value; }
         }
+        /// <summary>
+        /// Describes the first problem found in the birth and anniversary dates, or returns null
+        /// when there is none. The setters do not call this, so a stored record with wrong dates
+        /// can still be loaded and corrected.
+        /// </summary>
+        public string GetDateProblem()
+        {
+            // An unset birth date is DateTime.MinValue, which passes both comparisons below.
+            if (_tBirthDate.Date > DateTime.Today)
+            {
+                return string.Format("Birth date {0} is later than today ({1}).",
+                    _tBirthDate.ToShortDateString(),
+                    DateTime.Today.ToShortDateString());
+            }
+            // An unset anniversary date would look earlier than any real birth date.
+            if (_tAnniDate != DateTime.MinValue && _tAnniDate.Date < _tBirthDate.Date)
+            {
+                return string.Format("Anniversary date {0} is earlier than birth date {1}.",
+                    _tAnniDate.ToShortDateString(),
+                    _tBirthDate.ToShortDateString());
+            }
+            return null;
+        }
         public string Extra1__PD_Extra1
         {
             get { return _tExt1; }
